The combo number does not react to every hit. If the count changes while the number is still pulsing, only the text is replaced, so a fast streak, where feedback matters most, looks flatter than a slow one. Every pulse is also the same size, whether the combo is 1 or 30.

Every change to one or more should give a full-length pulse without a visible jump in size. A first combo should keep today's pulse size, with higher combos pulsing larger up to a sensible limit. Losing the combo should settle the number at its resting size immediately.

The combo handler does two things for a count of one or more: it writes the number and the label, and it may start a pulse. The second part depends on `_isPulsing`. While that flag is true the new count reaches the text and nothing else, so whether a hit gets any motion depends on how soon it follows the previous one.

The flag does have a reason to exist. Two `Pulse` coroutines running together would both write `rectTransformTextCombo.localScale` every frame and fight over it. Ignoring the second request prevents that, but it drops the newer event, which is the one the player has just caused. I want to keep the guarantee that only one pulse writes the scale, and let the newest change own it.

With a saved scale of (1,1,1), suppose the count becomes 4 and then 5 a sixteenth of a second later. Today the first pulse is at (1.05,1.05,1) when the 5 arrives. The text changes, the pulse goes on to 1.1 and back, and everything is over 0.25 s after the 4. The 5 has no movement of its own, and nothing on screen separates it from a 4 that merely changed its digit.

The simplest alternative is to stop the running pulse and start another from rest. That would snap the number from 1.05 down towards 1 in one frame before growing again, and on a fast streak it would look like jitter. Queuing pulses is worse: at 0.25 s each, a quick run of hits leaves the animation trailing behind the count and still playing after the streak has ended.

So I restart from the size already reached. That needs the current increase to be remembered outside the coroutine, because a replaced coroutine loses its locals. I keep it in a field that is written wherever the scale is written: one helper applies an increase on x and y, and `ResetScale` sets it back to zero. The rising half then interpolates from that remembered value to the peak instead of always from zero.

The size of the peak is the other half of the need. I keep `Pulse_Scale_Increase` at 0.1 as the value for a count of 1, add 0.01 for each further combo, and cap the total at 0.3. A count of 1 therefore keeps its present peak, a count of 11 gives 0.2, and 21 reaches the cap. A count of 30 would work out at 0.39 and is held to 0.3, so a long streak cannot swell the number without limit. The step and the cap are a matter of taste, which is why they are named constants.

Under the new lines, the same 4 then 5 plays out differently. The 4 aims for 0.13, so after 0.0625 s the number is at 1.065. The 5 aims for 0.14 and rises from 1.065 to 1.14 over the next 0.125 s, then falls back over another 0.125 s. The motion ends 0.25 s after the 5, with no jump at the handover.

Restarting on every change raises the question of a very dense stream. If each rise began at zero, changes arriving every frame would pin the number near its resting size. Because each one begins at the current size, the number keeps closing in on its peak. When a change arrives exactly at a capped peak, the start and the target are equal, so the number holds there for the first half and then falls. I accept that, since a sustained streak staying large reads correctly.

A count that goes down but stays at one or more can have a target below the current increase. Interpolation handles that without a special case: the first half eases down to the lower peak and the second half goes on to rest. `Mathf.Lerp` also limits its fraction to the range 0 to 1, which replaces the explicit clamps and still stops a long frame from overshooting.

Losing the combo needs attention as well. A count below one blanks the texts today but leaves both the scale and the running pulse alone. If the count goes from 6 to 0 to 1 within a quarter of a second, the flag is still true when the 1 arrives, so the first hit of the new combo does not pulse. Carrying size over would add another fault, because the new combo would begin from the old one's growth. I therefore stop the pulse and restore the resting scale on a drop, and the next combo rises from zero.

That stop must do nothing when no pulse is in progress. `_savedLocalScale` is only filled in `Start`, while the events are subscribed in `Awake`, so a zero count arriving between the two would otherwise write an empty scale onto the number, and `Start` would then save it as the resting one. Using a non-null `_pulseRoutine` as the sign of a pulse avoids this, provided `Awake` no longer fills the field with a coroutine that never runs. The flag then has no purpose, because the field carries the same information and is also the handle needed for stopping.

`Close` has to end the pulse too, since deactivating the object kills the coroutine before it can tidy up. Calling the same stop there clears the handle and the remembered increase together. A change that arrives while the object is inactive still reaches `StartCoroutine`, as it does now; it may leave a handle whose coroutine never ran, but the next change or the next stop replaces or clears it, so no later pulse is blocked.

Nothing changes for other code. The class is created through `Create<ComboUIManager>(scene)`, and its public fields and methods keep their names and signatures. The visible differences are larger pulses from a count of 2 upwards, a fresh pulse on every change, and an immediate return to rest when the combo is lost.

A play mode test should pin down four things. A lone count of 1 peaks at 0.1 above the saved scale and ends exactly on it. A second change halfway through a rise never makes the number smaller on the next frame when the count goes up, and full motion follows that second change. Counts of 21 and 30 share the same peak. Finally, a drop to 0 during a pulse puts the saved scale back at once, and a 1 straight afterwards starts a pulse. It is also worth checking that z never moves, because the helper adds only to x and y.

@@ -3,8 +3,9 @@
  * each time the count changes to one or more. Combo, end-game and new-game notifications arrive
  * through static events subscribed in Awake and removed in OnDestroy, so they keep arriving while
  * the panel is hidden. Awake opens the panel, and Start records the number's resting scale before
- * closing it. Every pulse frame and every reset works from that saved scale, and a flag held for
- * the life of a pulse keeps a second pulse from starting over the first.
+ * closing it. Every pulse frame and every reset works from that saved scale. Higher combos pulse
+ * larger, up to a cap. A change during a running pulse replaces that pulse and carries on from the
+ * size it had reached, and a count below one ends the pulse at the resting scale.
  */
 using System;
 using System.Collections;
@@ -21,16 +22,24 @@
 
   // Consts
   private const float Pulse_Duration = 0.25f;
+  // Peak increase for a combo of one
   private const float Pulse_Scale_Increase = 0.1f;
+  // Added to the peak for each combo after the first
+  private const float Pulse_Scale_Increase_Per_Combo = 0.01f;
+  // The peak never goes above this, however high the combo
+  private const float Pulse_Scale_Increase_Max = 0.3f;
 
   // Private
   private Vector3 _savedLocalScale;
+  /// <summary>
+  /// The pulse that currently owns the scale, or null when none does.
+  /// </summary>
   private IEnumerator _pulseRoutine;
   /// <summary>
-  /// True from the first frame of Pulse until Pulse ends or Close clears it; while true, combo
-  /// changes update the text only.
-  /// </summary>
-  private Boolean _isPulsing;
+  /// How far x and y are above the saved scale right now. Kept outside Pulse so that a replacing
+  /// pulse can carry on from the size the replaced one had reached.
+  /// </summary>
+  private Single _currentScaleIncrease;
   #endregion
 
   /* ------------------- GAMEOBJECT SETUP ------------------- */
@@ -41,8 +50,6 @@
     GameManager.onEndGameCleanup += HandleEvent_GameManager_EndGameCleanup;
     LoadingDoorsUIManager.onLoad_NewGame += HandleLoad_NewGame;
 
-    _pulseRoutine = Pulse();
-
     Open();
   }
 
@@ -72,9 +79,8 @@
   public void Close()
   {
     ResetText();
-    // Deactivation stops a running pulse, so its end is done here
-    ResetScale();
-    _isPulsing = false;
+    // Deactivation would cut a running pulse off mid-scale, so it is ended here first
+    StopPulse();
     gameObject.SetActive(false);
   }
 
@@ -87,24 +93,19 @@
 
   private void HandleEvent_Beast_ComboChange(Int32 comboCount)
   {
-    // Zero or negative counts blank both texts instead of showing a number; the scale is left as
-    // it is.
+    // Zero or negative counts blank both texts instead of showing a number, and end a running
+    // pulse so that the next combo starts from the resting scale.
     if (comboCount < 1)
     {
       ResetText();
+      StopPulse();
     }
     else
     {
       textCombo.text = comboCount.ToString();
       labelCombo.text = "COMBO";
 
-      // A change during a running pulse only replaces the text, and the running pulse finishes on
-      // its own timing.
-      if (_isPulsing == false)
-      {
-        _pulseRoutine = Pulse();
-        StartCoroutine(_pulseRoutine);
-      }
+      StartPulse(comboCount);
     }
   }
 
@@ -114,6 +115,42 @@
   }
 
   /* ------------------- PRIVATE FUNCTIONS ------------------- */
+
+  /// <summary>
+  /// Starts a pulse sized for comboCount. A running pulse is stopped without resetting the scale,
+  /// so the new one takes over from the current size.
+  /// </summary>
+  private void StartPulse(Int32 comboCount)
+  {
+    if (_pulseRoutine != null)
+    {
+      StopCoroutine(_pulseRoutine);
+    }
+
+    _pulseRoutine = Pulse(GetPeakIncrease(comboCount));
+    StartCoroutine(_pulseRoutine);
+  }
+
+  /// <summary>
+  /// Ends a running pulse at the resting scale. Does nothing without one, so it is safe before
+  /// Start has saved the scale.
+  /// </summary>
+  private void StopPulse()
+  {
+    if (_pulseRoutine != null)
+    {
+      StopCoroutine(_pulseRoutine);
+      _pulseRoutine = null;
+      ResetScale();
+    }
+  }
+
+  // Example: a combo of 1 gives 0.1, 11 gives 0.2, and 21 or more gives the cap of 0.3.
+  private Single GetPeakIncrease(Int32 comboCount)
+  {
+    Single peakIncrease = Pulse_Scale_Increase + ((comboCount - 1) * Pulse_Scale_Increase_Per_Combo);
+    return Mathf.Min(peakIncrease, Pulse_Scale_Increase_Max);
+  }
 
   private void ResetText()
   {
@@ -123,34 +160,34 @@
 
   private void ResetScale()
   {
+    _currentScaleIncrease = 0f;
     rectTransformTextCombo.localScale = _savedLocalScale;
   }
 
-  /// <summary>
-  /// Grows x and y by up to Pulse_Scale_Increase and back over Pulse_Duration in total, each half
-  /// in Pulse_Duration / 2.
-  /// </summary>
-  private IEnumerator Pulse()
-  {
-    _isPulsing = true;
+  // Z never grows because only x and y are increased.
+  private void ApplyScaleIncrease(Single scaleIncrease)
+  {
+    _currentScaleIncrease = scaleIncrease;
+    rectTransformTextCombo.localScale = _savedLocalScale + new Vector3(scaleIncrease, scaleIncrease, 0f);
+  }
+
+  /// <summary>
+  /// Takes x and y from their current increase to peakIncrease and back to rest over
+  /// Pulse_Duration in total, each half in Pulse_Duration / 2.
+  /// </summary>
+  private IEnumerator Pulse(Single peakIncrease)
+  {
     Single elapsedTime = 0f;
-    Vector3 scaleVector = new Vector3(0f, 0f, 0f);
+    Single startIncrease = _currentScaleIncrease;
 
     while (elapsedTime < Pulse_Duration / 2)
     {
       elapsedTime += Time.deltaTime;
 
-      // Example: with the 0.25 s duration each half lasts 0.125 s, and at 0.0625 s elapsed the
-      // increase is 0.0625 / 0.125 * 0.1 = 0.05, so a saved scale of (1,1,1) becomes
-      // (1.05,1.05,1). Z never grows because only x and y are set, and the clamp stops a long last
-      // frame from overshooting 0.1.
-      Single scaleIncrease = ((elapsedTime / (Pulse_Duration / 2)) * Pulse_Scale_Increase);
-      scaleIncrease = Mathf.Clamp(scaleIncrease, 0f, Pulse_Scale_Increase);
-
-      scaleVector.x = scaleIncrease;
-      scaleVector.y = scaleIncrease;
-
-      rectTransformTextCombo.localScale = _savedLocalScale + scaleVector;
+      // Example: from rest to a peak of 0.1, at 0.0625 s of the 0.125 s half the increase is 0.05,
+      // so a saved scale of (1,1,1) becomes (1.05,1.05,1). Lerp clamps its fraction, so a long
+      // last frame cannot overshoot the peak.
+      ApplyScaleIncrease(Mathf.Lerp(startIncrease, peakIncrease, elapsedTime / (Pulse_Duration / 2)));
 
       yield return null;
     }
@@ -161,19 +198,13 @@
     {
       elapsedTime += Time.deltaTime;
 
-      // Falls from the peak back to 0; the final assignment below sets the saved scale exactly.
-      Single scaleIncrease = Pulse_Scale_Increase - ((elapsedTime / (Pulse_Duration / 2)) * Pulse_Scale_Increase);
-      scaleIncrease = Mathf.Clamp(scaleIncrease, 0f, Pulse_Scale_Increase);
-
-      scaleVector.x = scaleIncrease;
-      scaleVector.y = scaleIncrease;
-
-      rectTransformTextCombo.localScale = _savedLocalScale + scaleVector;
+      // Falls from the peak back to 0; the reset below sets the saved scale exactly.
+      ApplyScaleIncrease(Mathf.Lerp(peakIncrease, 0f, elapsedTime / (Pulse_Duration / 2)));
 
       yield return null;
     }
 
-    rectTransformTextCombo.localScale = _savedLocalScale;
-    _isPulsing = false;
+    ResetScale();
+    _pulseRoutine = null;
   }
 }
